The behaviour tests feed the save reader and the per-record session analysis only a handful of entries. Real saves build up months of days and sessions with thousands of records, and both paths run on every refresh. A regression that made either one quadratic would pass every current test. I want tests that push large inputs through both paths, check the results exactly and fail if the work stops scaling.

The reader test parses one short line and then a list of malformed inputs. The legacy test reads thirteen records. Both pin the grammar and the arithmetic well, but neither says anything about size. `BehaviorLuaReader.Parse` and `BehaviorLegacyAnalysis.Read` are the two loops that run over every byte and every record of a save on each refresh. That makes them the hot path of the whole behaviour feature. A change that copies strings while scanning, or rescans earlier records for each new one, would go unnoticed until a long-lived character's save made the refresh crawl.

I'll add two tests, one per path, and place each next to the test it scales up. For the reader I build a `days` table with 20000 keyed subtables, each holding a short string. I add one string of 200000 characters beside it, because per-character string building is the classic trap in a hand-written tokenizer. For the legacy analysis I use the existing `Session` helper with 20000 snapshot records one second apart. They start at `LateEvening - 21600`, which is 17:59:00, so the last record at t = 19999 lands at 23:32:19. The session therefore stays within one day and avoids the midnight split that the other test already covers.

Every figure follows from inputs the existing tests already explain. All snapshots share map 1 and level 30, and xp equals t with an `xpMax` of 100000. So the single day should carry 19999 collected seconds, 19999 XP gained and one zone of 19999 seconds, matching how the merged test turns t = 0 to 40 into 40 seconds and 100 to 400 into 300 XP. With 1 s between records, the 60 s gap rule is never triggered. For the reader, `days` must hold exactly 20000 entries, `k19999` must map to `v19999`, and `note` must come back at full length. These exact checks keep the tests from passing vacuously on an empty or truncated result.

For the scaling check I considered a cancellation token with a deadline. Whether `Read` observes its token is not established here, though, and `Parse` takes none. Instead I wrap only the call under test in a `Stopwatch`, fully qualified so no import is needed. The session text is parsed by `Session` before the watch starts, so the legacy timing covers only `Read`. The bound is 5 seconds. That is far above what linear work on these sizes should need, and far below what a quadratic pass over 20000 records or 200000 characters would take.

Nothing existing changes. Both tests only add inputs and assertions, and apart from `Stopwatch`, `Enumerable.Range` and `TimeSpan`, use types and members already called the same way in the file. The input sizes stay modest, so the test run remains quick on any machine.

@@ -334,6 +334,24 @@
         }
     }
 
+    [Fact]
+    public void TheReaderKeepsUpWithALargeSave()
+    {
+        // 20000 keyed tables and one 200000-character string: a reader that rescans or copies per
+        // character would blow far past the bound below.
+        var items = string.Join(", ", Enumerable.Range(0, 20000).Select(i => $"[\"k{i}\"] = {{ s = \"v{i}\" }}"));
+        var text = new string('x', 200000);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var parsed = BehaviorLuaReader.Parse($"MyForeverCoachDB = {{ days = {{ {items} }}, note = \"{text}\" }}");
+        watch.Stop();
+
+        var days = Assert.IsType<Dictionary<string, object?>>(parsed["days"]);
+        Assert.Equal(20000, days.Count);
+        Assert.Equal("v19999", Assert.IsType<Dictionary<string, object?>>(days["k19999"])["s"]);
+        Assert.Equal(200000, Assert.IsType<string>(parsed["note"]).Length);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Parsing took {watch.Elapsed}.");
+    }
+
     /// <summary>
     /// A minimal session table with no dropped records; startedAt sets where the record times fall
     /// in the day.
@@ -385,4 +403,20 @@
         // A session with no records gives no days rather than an empty day.
         Assert.Empty(BehaviorLegacyAnalysis.Read(Session(LateEvening), default));
     }
+
+    [Fact]
+    public void ALongLegacySessionIsReadInOnePass()
+    {
+        // 20000 snapshots one second apart from 17:59:00 to 23:32:19, on one map at one level, so
+        // every second and every XP point lands on the same day and zone.
+        var session = Session(LateEvening - 21600, Enumerable.Range(0, 20000).Select(t => $"{{ t = {t}, kind = \"snapshot\", data = {{ mapID = 1, level = 30, xp = {t}, xpMax = 100000 }} }}").ToArray());
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var day = Assert.Single(BehaviorLegacyAnalysis.Read(session, default));
+        watch.Stop();
+
+        Assert.Equal("2026-12-10", day.Date);
+        Assert.Equal((19999d, 19999L), (day.Counts.CollectedSeconds, day.Counts.XpGained));
+        Assert.Equal([(1L, 19999d)], day.Zones.Select(z => (z.MapId, z.Seconds)));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Reading took {watch.Elapsed}.");
+    }
 }
